The storm chase test can pass when the behaviour it describes never happens. If the voipel runs to the far end of its path and only then switches off, the test cannot tell that from the end zone stopping it. Input is not read while the chase is running, and the values the calls should change are never read beforehand. A cloud that hangs motionless in the expected range also passes. The test should fail in each of these cases, so that a broken end zone or a stuck cloud gets noticed. Every existing check has to stay.

The weak point is the loop that steps the chase. It runs while pi.enabled holds, for at most 200 steps, and the checks after it ask only whether the interpolation is off, the audio is silent, the input reads 0, the StopChase flag is set and the rider's default move is 0. The comment says the end zone is expected to cause the switch-off, but nothing there measures that. An expectation that lives only in a comment protects nobody.

The voipel's position is what separates the two outcomes. Its path runs from x = -5 to x = 15, so an end zone that does its work leaves it somewhere between those values, while an interpolation that simply finishes leaves it at 15. Say everything is switched off with the voipel at 15: the present check passes, because it never looks at x. With the new comparison, 15 < 15 is false and the test fails. If the voipel halts at 8, it is past -5 and short of 15, so both versions pass.

I compare against pi.start and pi.end instead of a narrow window around the zone. The exact stopping point probably depends on collider sizes, on the step length and on which object enters the zone, and none of that is what this test is about. Counting steps is the other candidate, but a count close to the cap says little unless the step length is fixed as well. Strict comparisons with both ends of the path state the requirement directly and survive a change of speed.

The second gap is the chase itself. The axis is held at 1 so that the asserts can show input being blocked during the chase, yet between StartChase and the stop nobody reads it. Input that leaked through on the tenth step and was blocked again by the last one would go unnoticed. I read it after every step, and at the same time require that the voipel never moves backwards. That comparison has to allow equality, because the first step after enabling may not move it, and the step on which the chase stops may not either.

The third gap is the state before the first call. A reading of 0 after StartEmerge proves blocking only if the same reading is 1 beforehand; if the input were dead from the start, it would look exactly like blocked input. The same goes for the camera target, the interpolation and the StopChase flag, so I read all four once after the first Step. I deliberately leave the audio out: whether a fresh source starts playing by itself is up to the engine host, and I do not want to pin that down here.

The cloud has a similar hole at the end. The range from 15 to 17 includes its upper bound, so a cloud that sits at 17 and never moves satisfies it. I remember x, step five more frames and require a smaller x. For a still cloud that gives 17 < 17 and a failure; a cloud going from 16.5 to 16 passes. I take leftward to be the right direction, since the cloud is probably placed at the camera's x plus an offset and the accepted range lies at or below that point. Five steps should also be well within the cloud's lifetime.

I considered a second test with no end zone as a control. It would need most of the setup again, and it would fix what the helper does when the path runs out, which nothing here specifies. Strengthening the one scenario covers the need with less to maintain.

All the existing asserts keep their meaning and their order relative to the calls. The only extra frames come after the cloud's range check, so no earlier reading shifts in time. The description at the top of the class should also mention the readings taken beforehand and during the chase, so that a later reader does not drop them as redundant.

@@ -4,7 +4,9 @@
  * position interpolation carries from x = -5 to 15 over 4. A chase helper is wired to the camera
  * target, audio and particles, and an end zone sits at 6. The test calls StartEmerge, StartChase
  * and ChaseEnding in that order, with frames stepped between, and then places the rider in a
- * cloud-spawner zone.
+ * cloud-spawner zone. State is also read before the first call and on every step of the chase, so
+ * that no check passes merely because a value was right from the start, and the places where the
+ * voipel stops and the cloud drifts are checked as well as the flags.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,13 @@
         // during the chase and given back afterwards.
         SetAxis("Horizontal", 1);
         Step();
+        // Before any call the axis reads through, the camera is not on the chase end, and the
+        // interpolation and the StopChase flag are off. Without this the later checks could pass
+        // on values that nothing had changed.
+        Assert.Equal(1f, InputManager.HorizontalAxisInput());
+        Assert.False(cam.target == pi.end);
+        Assert.False(pi.enabled);
+        Assert.False(v.GetComponent<Animator>().GetBool("StopChase"));
 
         h.StartEmerge();
         // StartEmerge points the camera at the chase end, and horizontal input reads 0 even though
@@ -51,10 +60,21 @@
         Assert.True(cam.target == pi.end && InputManager.HorizontalAxisInput() == 0);
         h.StartChase();
         Assert.True(h.chaseAudio.isPlaying && pi.enabled);
-        // Steps until the interpolation switches off, which the end zone is expected to cause,
-        // with a cap of 200 steps.
-        for (int i = 0; i < 200 && pi.enabled; i++) Step();
+        // Steps until the interpolation switches off, with a cap of 200 steps. On every step the
+        // input has to stay blocked and the voipel must not move backwards.
+        float chaseX = v.transform.position.x;
+        for (int i = 0; i < 200 && pi.enabled; i++)
+        {
+            Step();
+            Assert.Equal(0f, InputManager.HorizontalAxisInput());
+            Assert.True(v.transform.position.x >= chaseX);
+            chaseX = v.transform.position.x;
+        }
         Assert.False(pi.enabled || h.chaseAudio.isPlaying || InputManager.HorizontalAxisInput() != 0);
+        // An interpolation that ran its full length would leave the voipel at x = 15. The end zone
+        // has to cut it short, so the voipel stops past its start at x = -5 and before that end.
+        Assert.True(chaseX > pi.start.position.x);
+        Assert.True(chaseX < pi.end.position.x);
         // Once the chase has stopped, the voipel animator's StopChase flag is set and the rider's
         // default move is 0.
         Assert.True(v.GetComponent<Animator>().GetBool("StopChase") && k.defaultMoveX == 0);
@@ -85,5 +105,10 @@
         // Once the hint is destroyed, the cloud takes its place as the first child, with x between
         // 15 and 17.
         Assert.InRange(cloud.position.x, 15f, 17f);
+        // The range alone would accept a cloud that hangs still, so the cloud also has to drift to
+        // the left over the next steps.
+        float cloudX = cloud.position.x;
+        Step(5);
+        Assert.True(cloud.position.x < cloudX);
     }
 }
